When a PID stops answering, its dashboard item keeps showing the last value as if it were live, and a driver cannot tell a steady reading from a dead one. Let the page give each item an optional time limit, which must be positive, and ask the item whether its value has outlived it. An item that has must display as not active and report that it is stale, then recover by itself on the next accepted response. Without a limit nothing may change. Items that have not answered, or that callers marked not active themselves, must be left alone. The limit is not saved.

Today a gauge changes only when something arrives. `SetPIDResponse` passes the response to the loggable item and, if that accepts it and a view exists, calls `SetValue`. Nothing records when this happened, so silence has no effect at all: a coolant gauge that received 90 and then nothing still shows 90 ten minutes later.

The item already has a way to display an error, because `SetNotActive` sets `IsActive` to false on the view. That method only obeys, though. The caller has to know that this particular item has gone quiet, and the item keeps nothing that would help the caller find out. The missing piece is the age of the value, and the natural place for it is the item, since it alone knows whether a response was accepted.

I want the limit to be a per-item property, `StaleAfter`, that is null by default. PIDs are probably polled at different rates, so one fixed number would suit some gauges and make others flicker. With null, the response path does one extra comparison and records nothing, so existing dashboards behave as they do now. The limit is a runtime setting and stays out of the saved layout. Its documentation says so, because a page has to set it again after loading.

The check itself is a method, `CheckForStaleValue`, that the page calls periodically. I considered a timer inside each item, but that would mean one timer per gauge, a lifetime to manage and callbacks that probably arrive on a thread the view does not expect. I also considered doing the check while drawing, but a drawing method that changes whether the gauge is active would be surprising. A plain method leaves the thread and the frequency to the page. It has to run on the same thread as the responses, since the new fields are no more synchronised than the existing ones.

Timing starts with the first accepted response that reaches a view after a limit is set. An item that has never answered therefore never becomes stale. That matters for items that may not depend on polled values, such as a clock, which should not turn into an error merely because a page applies the same limit everywhere. The price is that a gauge whose PID never answers at all is not caught here. That is a different condition from an outdated value, and `SetNotActive` remains available for it.

Here is an example with a limit of two seconds. A response with value 90 is accepted at tick 1000, so `answeredAt` is 1000. A check at tick 2999 sees an age of 1999 milliseconds, which is below 2000, and returns false. A check at tick 3000 sees exactly 2000, sets `IsActive` to false and returns true. Under the present code the gauge shows 90 as live at both moments and at every later one.

If a response with value 88 arrives at tick 5000, `SetValue` runs first and the stale mark is lifted afterwards. I want that order so that the gauge never becomes active again while it still holds the old 90. `answeredAt` becomes 5000, and the next possible stale moment is tick 7000. A response that the loggable item rejects changes none of this, because the recording sits inside the existing condition.

The item must undo only its own mark. If a caller uses `SetNotActive`, that decision has its own reason, and a later response should not overrule it through the new code. So `SetNotActive` also clears the stale flag and forgets the last response. After that a new response does what it does now and additionally restarts the timing when a limit is set. Whether the view becomes active again by itself on a new value is the view's business, and I leave it alone.

Views come and go: the existing comment says that `View` is null before `Inflate` and after `Deflate`. A timestamp alone would be wrong there, because a freshly inflated gauge would inherit the age of a value it has never shown and would probably turn into an error at the first check. I therefore remember which view took the value, in `answeredView`, and compare it with the current one. If they differ, the check drops the reference and reports false. This relies on `View` returning the same object between inflating and deflating, which is probably so but worth confirming in the subclasses.

Holding that reference can keep a deflated view reachable for a while. With a limit set, the next check releases it. Without a limit it is never stored, which is the main reason why `RecordResponse` does nothing when `staleAfter` is null. The consequence is that a limit set after a PID has already died does not mark that gauge, so the page should set limits before responses start to flow.

Assigning another loggable item also ends the timing, because the age belongs to the old item's value. The configuration view models assign `LoggableItem` when settings are applied, and that may well be the same object again. In that case forgetting would make a dead gauge look healthy merely because someone opened its settings, so I only forget when the reference really differs. The rest of the setter, including the defaults and the save, keeps its order.

Changing the limit needs a defined effect on a gauge that is already marked. Replacing one limit with another lifts the mark but keeps the time, so the next check decides by the new number. Going from two seconds to ten with a value that is three seconds old makes the gauge active again, and it becomes stale once the age reaches ten seconds. Setting null lifts the mark and forgets the response, and assigning the current limit again does nothing, so a page that reapplies its settings causes no flicker. A zero or negative limit would make every value stale at once, so the setter rejects it with an `ArgumentOutOfRangeException`.

For the clock I use `Environment.TickCount64`, which only moves forward and ignores corrections to the system time. On a phone or head unit the wall clock can jump when it synchronises, and that must not turn every gauge into an error. I read it through a small protected virtual method, so that a test subclass can supply its own ticks instead of sleeping. The only new import is `System`.

Tests should pin down the boundary at exactly the limit, the recovery after an accepted response, and the lack of recovery after a rejected one. They should also cover an item without a limit, an item that never answered, a view replaced between response and check, and a stale item on which `SetNotActive` is then called, where the next response must not set `IsActive` to true. Finally, assigning the same loggable item should keep the stale mark, while assigning a different one should lift it.

@@ -1,5 +1,6 @@
 namespace WelmeBex.Dashboards
 {
+    using System;
     using System.Globalization;
     using System.Xml;
     using WelmeBex.Core.Logging;
@@ -32,6 +33,22 @@
         private LoggableItem loggableItem;
 
         /// <summary>
+        /// Age at which the shown value counts as stale; null turns the check off.
+        /// </summary>
+        private TimeSpan? staleAfter;
+
+        /// <summary>
+        /// View that took the last accepted response while a limit was set; null when there is no
+        /// such response. A view inflated later has not shown that value, so it cannot be stale.
+        /// </summary>
+        private IGaugeView answeredView;
+
+        /// <summary>
+        /// Tick count, in milliseconds, of the response shown by answeredView.
+        /// </summary>
+        private long answeredAt;
+
+        /// <summary>
         /// These element names come from localized resources in the static constructor, so saved
         /// XML uses the names of the culture that was loaded at type initialization.
         /// </summary>
@@ -66,6 +83,13 @@
             {
                 if (value != null)
                 {
+                    // The age belongs to the old item's value; assigning the same item again must
+                    // not make a stale gauge look live.
+                    if (!ReferenceEquals(this.loggableItem, value))
+                    {
+                        this.ForgetLastResponse();
+                    }
+
                     this.loggableItem = value;
 
                     // Defaults are applied before saving so the file holds the settings derived
@@ -100,6 +124,45 @@
         public virtual bool CanHaveNonSquareLayout => false;
 
         /// <summary>
+        /// Gets or sets how long a value may be shown without a new response to the item's PID
+        /// before CheckForStaleValue marks it stale. Null, the default, means never. Timing starts
+        /// with the first response accepted after a limit is set. The limit is not saved with the
+        /// layout, so it has to be set again after loading.
+        /// </summary>
+        public TimeSpan? StaleAfter
+        {
+            get => staleAfter;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be positive.");
+                }
+
+                if (this.staleAfter == value)
+                {
+                    return;
+                }
+
+                this.staleAfter = value;
+                if (value is null)
+                {
+                    this.ForgetLastResponse();
+                }
+                else
+                {
+                    // The time of the response is kept, so the next check applies the new limit.
+                    this.RemoveStaleMark();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the view is not active because CheckForStaleValue found its value too old.
+        /// </summary>
+        public bool IsValueStale { get; private set; }
+
+        /// <summary>
         /// Sets the value of the view.
         /// </summary>
         /// <param name="value">New value to set in the view.</param>
@@ -127,6 +190,9 @@
             if (this.loggableItem.SetPIDResponse(pidResponse) && this.View is not null)
             {
                 this.SetValue(pidResponse.Value);
+
+                // After SetValue, so a stale gauge is not active again with its old value.
+                this.RecordResponse();
             }
 
             this.SetPIDResponse(pidResponse);
@@ -139,6 +205,37 @@
         {
             // View is null before Inflate and after Deflate, so this throws outside that window.
             this.View.IsActive = false;
+
+            // The caller's mark replaces a stale one, so the next response must not lift it.
+            this.IsValueStale = false;
+            this.answeredView = null;
+        }
+
+        /// <summary>
+        /// Sets the view to not active once its value has reached the age in StaleAfter. The next
+        /// accepted response makes it active again. Call it periodically, on the thread that
+        /// delivers the responses.
+        /// </summary>
+        /// <returns>True if the shown value is stale.</returns>
+        public bool CheckForStaleValue()
+        {
+            if (this.answeredView is null || !ReferenceEquals(this.answeredView, this.View))
+            {
+                // The current view has not shown a timed value; let go of a deflated one.
+                this.answeredView = null;
+                this.IsValueStale = false;
+                return false;
+            }
+
+            if (!this.IsValueStale
+                && this.staleAfter is TimeSpan limit
+                && this.GetTickCount() - this.answeredAt >= limit.TotalMilliseconds)
+            {
+                this.IsValueStale = true;
+                this.answeredView.IsActive = false;
+            }
+
+            return this.IsValueStale;
         }
 
         /// <summary>
@@ -267,6 +364,50 @@
         protected virtual void configureGaugeFromLoggableItem() { }
 
         /// <summary>
+        /// Milliseconds from a clock that ignores changes to the system time.
+        /// </summary>
+        protected virtual long GetTickCount() => Environment.TickCount64;
+
+        /// <summary>
+        /// Restarts the timing for the value just shown; does nothing without a limit.
+        /// </summary>
+        private void RecordResponse()
+        {
+            if (this.staleAfter is null)
+            {
+                return;
+            }
+
+            this.RemoveStaleMark();
+            this.answeredView = this.View;
+            this.answeredAt = this.GetTickCount();
+        }
+
+        /// <summary>
+        /// Makes the view active again, but only if the stale check is what turned it off.
+        /// </summary>
+        private void RemoveStaleMark()
+        {
+            if (this.IsValueStale)
+            {
+                this.IsValueStale = false;
+                if (ReferenceEquals(this.answeredView, this.View))
+                {
+                    this.answeredView.IsActive = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lifts a stale mark and stops the timing until the next accepted response.
+        /// </summary>
+        private void ForgetLastResponse()
+        {
+            this.RemoveStaleMark();
+            this.answeredView = null;
+        }
+
+        /// <summary>
         /// Runs once per process, so a culture change afterwards does not rename the XML elements.
         /// </summary>
         static DashboardItem()
